A planning version can contain another version, but the inner one loses its period ranges. It always behaves as if it were in its first plan year, so costs meant for that year alone are charged in every year, and anything meant for later years never takes effect.

We want to be able to build a version from other versions whose own ranges are respected, optionally starting in a later plan year, with no effect before then. A version that would end up containing itself should be refused with an error. Versions combined the existing way must keep their present results.

A `ModificationList` is itself an `IPeriodModification`, so nothing stops anyone from adding one list to another. The trouble lies in how the outer list applies it. The loop in `Apply(year, context, period)` checks the outer entry's `From` and `To` and then calls `e.Modification.Apply(year, context)`, which carries no period. For a list, that two-argument form is defined as `Apply(year, context, 0)`. The period the outer list knows is dropped, and the inner list believes it is in the first plan year every time.

Take an inner version with an unranged measure and remaining costs added with the range 0,0. An outer version holds it through plain `Add` and is applied to three plan years, periods 0, 1 and 2. The outer entry has the default range, so it matches three times, and each time the inner list runs with period 0. The remaining costs hit all three years, although the class comment gives exactly this case as the example for "first plan year only". An inner entry with the range 1,2 fares the opposite way: it never runs, because 0 is below 1.

The ranged `Add` does not help. Adding the inner version with 1,2 to start it a year later gives no effect in period 0, but then both the measure and the remaining costs in periods 1 and 2. What I want is the inner version's own first year in plan period 1 and its second year in plan period 2. The range only decides whether the entry acts, never which of its own periods it is in.

The obvious shortcut would be to detect a `ModificationList` inside the loop and always pass the period through. I decide against that. `UWertFrameSingle` already adds an `mm` to `EK_ml` and applies the result to a sequence, and `mm` is probably a list in its own right; that still has to be checked. Silently changing what `Add` means would shift computed figures there. Someone may also want the present behaviour on purpose, a first-year package repeated each year. So following the periods becomes a separate choice, `AddVersion(version, startPeriod = 0)`, and both `Add` overloads stay as they are.

For the storage I extend `Entry` with a `Version` field, next to `Modification`, which is set to the same list. Keeping `Modification` filled matters because other members of the class probably walk the entries through it, and they should go on seeing the included version as one ordinary item. No extra start field is needed: `From` already says when the entry begins, and for an included version that is precisely where its period 0 lies. `Entry.Apply` keeps the old null and range test and then either hands `period - From` to the version or makes the same two-argument call as before.

With the example version included at its default start, outer periods 0, 1 and 2 reach the inner list as 0, 1 and 2. The remaining costs land in the first year only, and the measure in all three. Included with start 1, period 0 fails the `From` test and nothing happens. Period 1 becomes inner period 0, so measure and remaining costs both apply, and period 2 becomes inner period 1, so only the measure does. Because the inner call is the same three-argument `Apply`, deeper nesting adds up: a start of 1 inside a start of 1 puts the innermost first year in plan period 2.

A negative start needs no special treatment. With -1, plan period 0 becomes inner period 1, which reads naturally as a version whose first year lies before the plan. The context is the one given to the outer call, so all parts of the combined version share it, just as other modifications in the list do. The order of application also stays the order of adding, with the included version's entries running at its place in the sequence.

Building versions out of versions makes cycles a realistic mistake. With start 0, a list that contains itself would recurse until the stack runs out, a poor way to learn of a wrong setup. I therefore have `AddVersion` ask whether the version is this list or already contains it at any depth, and throw an `ArgumentException` naming both if so. The search goes through `Modification`, so it also finds lists nested with plain `Add`. `Add` itself gets no such check, since its behaviour is meant to stay put. A null version is accepted and skipped when applying, in line with how the loop treats a null modification.

The comments need care too. The class summary should say that versions can be included and keep their ranges. The remark on the two-argument `Apply` is still correct but hides the consequence, so it should spell out what a list added with `Add` does and point to the alternative. `ArgumentException` also calls for `using System;`.

Tests should use a recording modification that notes which year it touched. They should pin the three-year example with start 0 and start 1, a two-level nesting with summed starts, and an inner 1,2 entry that now takes effect. One case should hold the old result for plain `Add`, with the 0,0 entry recorded in all three years. Two more should expect the exception, for a list given to itself and for an indirect cycle, and confirm that a null version leaves the years untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Properties;
@@ -9,6 +10,8 @@
     /// applied in the order they were added. An entry added with a period range applies only to
     /// the plan periods in that range (e.g. the remaining costs of measures: 0,0 = first plan
     /// year only).
+    /// A version can also be built from other versions (<see cref="AddVersion"/>): these keep their
+    /// own period ranges, counted from the plan period at which they start.
     /// </summary>
     public class ModificationList : IPeriodModification
     {
@@ -16,6 +19,21 @@
         {
             public IPeriodModification Modification;
             public int From = int.MinValue, To = int.MaxValue;
+            /// <summary>
+            /// Same object as Modification when it was added as a version that follows the plan
+            /// periods (its period 0 is From); otherwise null.
+            /// </summary>
+            public ModificationList Version;
+
+            /// <summary>Applies the entry if it is meant for plan period <paramref name="period"/>.</summary>
+            public void Apply(PropertyProvider year, ModificationContext context, int period)
+            {
+                if (Modification == null || period < From || period > To) return;
+                if (Version != null)
+                    Version.Apply(year, context, period - From);
+                else
+                    Modification.Apply(year, context);
+            }
         }
 
         readonly List<Entry> m_list = new List<Entry>();
@@ -41,15 +59,36 @@
             m_list.Add(new Entry { Modification = modification, From = fromPeriod, To = toPeriod });
         }
 
+        /// <summary>
+        /// Adds a whole version that keeps its own period ranges: its period 0 is the plan period
+        /// <paramref name="startPeriod"/> of this list; before that it has no effect. It is applied
+        /// with the context of this list (a mix set on the added version is not used).
+        /// </summary>
+        /// <exception cref="ArgumentException">The version is this list or contains it.</exception>
+        public void AddVersion(ModificationList version, int startPeriod = 0)
+        {
+            if (version != null && version.Reaches(this))
+                throw new ArgumentException("Version '" + version.Name + "' is or contains '" + Name + "' and cannot be added to it.", nameof(version));
+            m_list.Add(new Entry { Modification = version, Version = version, From = startPeriod });
+        }
+
+        /// <summary>True when this list is <paramref name="other"/> or contains it at any depth.</summary>
+        bool Reaches(ModificationList other) =>
+            ReferenceEquals(this, other)
+            || m_list.Any(e => e.Modification is ModificationList inner && inner.Reaches(other));
+
         /// <summary>Applies the modifications meant for plan period <paramref name="period"/>.</summary>
         public void Apply(PropertyProvider year, ModificationContext context, int period)
         {
             foreach (var e in m_list)
-                if (e.Modification != null && period >= e.From && period <= e.To)
-                    e.Modification.Apply(year, context);
+                e.Apply(year, context, period);
         }
 
-        /// <summary>As a modification itself the list acts on the first plan period.</summary>
+        /// <summary>
+        /// As a modification itself the list acts on the first plan period. A list put into another
+        /// one with Add therefore applies its first-period entries in every plan period it is used
+        /// for; <see cref="AddVersion"/> makes it follow the plan periods instead.
+        /// </summary>
         public void Apply(PropertyProvider year, ModificationContext context) => Apply(year, context, 0);
 
         /// <summary>Applies the list to the plan year with index <paramref name="period"/> (fresh context).</summary>
